The chat-line tests only cover one client language each. The live monster item line and the stage-pause actor are checked only with a Portuguese client. The death quote is checked only in English.

An English client could get an untranslated token in the monster line or the pause line, and no test would fail. The same goes for a Portuguese client getting the wrong death quote. The plug-in ships text for English and Portuguese, so each of these chat behaviours should be exercised once per shipped language. The exact Portuguese texts pinned today must keep being pinned.

Three tests in this class check text that a player actually sees in chat during a run. The monster item test sets `Language.currentLanguageName` to "pt-BR", steps the game 1.5 seconds and matches the single log line against a regex that starts with "Os monstros receberam". The stage-pause test also switches to "pt-BR" and expects exactly "Ai Que Ódio — início da fase paused the game.". The death-quote test never touches the language at all, so it runs under "en" only. Every chat path is therefore proven in one language, and which language depends on the test.

This matters because these lines are formatted on the client, in the client's language. The monster test's own comment says that each client formats the text in its own language. The pause test says that only the actor name follows the current language. If the English path of the live monster line broke, say the lookup fell back to the raw token, nothing would catch it. The hand-built `SimpleChatMessage` checked later in that test goes through `ConstructChatString` with tokens I pass in myself. It does not cover the line the plug-in actually sends at one second. The same gap applies to the pause actor in English and to the death quote in Portuguese.

The outcome I want is simple: run each of these three tests once per shipped language. xUnit already gives me the tool for that, since the file imports `Xunit`. I turn the three `[Fact]` methods into `[Theory]` methods that take a `string language`. All three read their cases from one shared property, `Languages`, which returns a `TheoryData<string>` holding "en" and "pt-BR". I put it next to the `In` helper with a short summary, so the set of shipped languages is written down once. If a third language is ever added, it is a one-line change, not three `InlineData` pairs to keep in step.

I considered `InlineData` on each method. That would make the monster test more self-contained, because it needs a different expected opening phrase per language. I still prefer one shared list. The per-language phrase for the monster line is a single conditional inside the test: "Os monstros receberam" for "pt-BR" and "The monsters received" otherwise. The English wording is the one the test already pins for the hand-built line ("The monsters received Permanent Spinel Tonic ×2."), so I am not inventing new text.

In the monster test, the regex becomes an interpolated string. The `{6}` quantifier has to become `{{6}}` so that it survives interpolation, and the fixed phrase becomes `{received}`. The `[^_]+\\.` tail stays as it is, so an untranslated token still fails in both languages. One ordering detail matters here. The later assertions expect the Portuguese rendering of the hand-built line first and the English one after switching. Until now, the Portuguese expectation relied on the language still being "pt-BR" from the top of the test. In the English case that no longer holds. So I set "pt-BR" explicitly just before that assertion and reword the comment to say the message is built under each language in turn. The English assertion after it is untouched.

For example, with language "en", the first log line is something like `<color=#AABBCC>The monsters received <item name>.</color>`. Under the old regex that line fails, because the old regex only accepts the Portuguese phrase. Under the new one, it has to match `^<color=#[0-9A-F]{6}>The monsters received [^_]+\.</color>$`. With "pt-BR", the pattern the line must match is exactly the one the test uses today.

The pause test needs care so that no check gets looser. Today it compares against a Portuguese literal. With a language parameter, I read the actor with `Language.GetString("AIQUEODIO_STAGE_PAUSE_ACTOR")` after setting the language and expect `$"{actor} paused the game."` as the last log line. On its own, that is weaker: a raw token would satisfy it. So I add two assertions. The first says the actor is not the raw token. The second says `language == "pt-BR"` equals `actor == "Ai Que Ódio — início da fase"`. In the Portuguese case, that pins the literal word for word, just as the old assertion did. In the English case, it requires the English actor to differ from the Portuguese one. That is consistent with the token test in this class, which allows only `AIQUEODIO_NAME` to share its text across languages. The unpause assertion, "Ana unpaused the game.", stays exactly as it is.

As an example, under "pt-BR" the old and new versions both demand the log line "Ai Que Ódio — início da fase paused the game.". Under "en", the old code had no case at all. The new case demands the English actor text, whatever the plug-in ships, followed by " paused the game.", and that actor text may be neither the token nor the Portuguese phrase.

The death-quote test currently has no try/finally, because it never changed the language. Once it sets the language, it must put "en" back in a finally block, as every other test in this class that changes the global language does. I set the language after the first `GameHost.StartRun(true)`. That mirrors the monster test, which starts the run and only then switches language, so I do not depend on whether starting a run touches the language. The expected quotes are built with `Language.GetString` under the current language, so in "pt-BR" the last line must be one of the four Portuguese quotes.

Building the expectation from the same lookup has a weakness: if the lookup returned raw tokens, the expected list would contain the raw tokens too, and the check would still pass. To close that, I add `Assert.DoesNotContain("AIQUEODIO_", Chat.readOnlyLog.Last())` for the replaced quote. That is a strictly stronger check in both languages.

The second half of the death test, the run without the difficulty, keeps its regex `^<style=cDeath>Ana .+</style>$` unchanged. It now also runs with "pt-BR" set. The pause test already shows that the game's own strings in this host keep the English format while "pt-BR" is current ("Ana unpaused the game."). So the game's death line should probably still start with the player name. If the host ever shipped game text in Portuguese, this is the place to check again.

The other tests stay as they are. The difficulty test is language-neutral. The token test already walks "fr", "en" and "pt-BR" explicitly. The format test uses an identity lookup and never reads a language. Converting them would add cases without adding coverage.

Side effects between cases need a thought. The pause test creates a HUD, a camera rig and a `PauseStopController`, and destroys them in its finally block. Each theory case gets its own try/finally, so the second case starts clean. Each case also calls `GameHost.StartRun` itself, so one case's log cannot leak into the other's `Single()` check in the monster test.

What the tests pin down afterwards is this. In both languages, the first monster line is a single, fully translated sentence that opens with that language's phrase. The pause actor is the plug-in's own localized text in both languages, with the Portuguese text fixed exactly. The replaced death quote comes from the client's language and never shows a token. Runs of other difficulties keep the game's line in both languages.

@@ -13,6 +13,12 @@
     /// back in a finally block.
     /// </summary>
     static string In(string language, string token) { Language.currentLanguageName = language; return Language.GetString(token); }
+
+    /// <summary>
+    /// The languages this plug-in ships text for. Chat lines are formatted on each client, so the
+    /// tests that read the chat run once per language.
+    /// </summary>
+    public static TheoryData<string> Languages => new() { "en", "pt-BR" };
 
     [Fact]
     public void DifficultyIsHardWithItsScalingAndTurnsCommandOnOnlyInItsRuns()
@@ -64,22 +70,26 @@
         finally { Language.currentLanguageName = "en"; }
     }
 
-    [Fact]
-    public void MonsterChatLinesAreLocalizedOnEachClientAndOtherLinesKeepTheGameText()
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void MonsterChatLinesAreLocalizedOnEachClientAndOtherLinesKeepTheGameText(string language)
     {
         GameHost.StartRun(true, "ESMALTE_PINK");
+        // The opening words of an item line in the client's language.
+        var received = language == "pt-BR" ? "Os monstros receberam" : "The monsters received";
         try
         {
-            Language.currentLanguageName = "pt-BR";
+            Language.currentLanguageName = language;
             // The first item line is sent at one second, so 1.5 s leaves exactly one line in the
             // log.
             GameHost.Step(1.5f);
             // "[^_]+" fails if an untranslated token, which contains underscores, reaches the
             // chat.
-            Assert.Matches("^<color=#[0-9A-F]{6}>Os monstros receberam [^_]+\\.</color>$", Chat.readOnlyLog.Single());
+            Assert.Matches($"^<color=#[0-9A-F]{{6}}>{received} [^_]+\\.</color>$", Chat.readOnlyLog.Single());
             var line = new Chat.SimpleChatMessage { baseToken = "AIQUEODIO_MONSTER_ITEMS_RECEIVED", paramTokens = new[] { "#FFFFFF", "AIQUEODIO_TONIC_DISPLAY_NAME", "2" } };
-            // The same message object is built again after the language changes, so each client
+            // The same message object is built under each language in turn, so each client
             // formats the text in its own language.
+            Language.currentLanguageName = "pt-BR";
             Assert.Equal("<color=#FFFFFF>Os monstros receberam Tônico Espinélio Permanente ×2.</color>", line.ConstructChatString());
             Language.currentLanguageName = "en";
             Assert.Equal("<color=#FFFFFF>The monsters received Permanent Spinel Tonic ×2.</color>", line.ConstructChatString());
@@ -90,8 +100,9 @@
         finally { Language.currentLanguageName = "en"; }
     }
 
-    [Fact]
-    public void StagePauseLineNamesTheLocalizedActorAndPlayersKeepTheirNames()
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void StagePauseLineNamesTheLocalizedActorAndPlayersKeepTheirNames(string language)
     {
         GameHost.StartRun(true);
         GameHost.AddPlayer("Ana");
@@ -99,12 +110,17 @@
         var pause = new GameObject("Pause").AddComponent<PauseStopController>();
         try
         {
-            Language.currentLanguageName = "pt-BR";
+            Language.currentLanguageName = language;
             GameHost.Advance();
             GameHost.Step(1f);
+            var actor = Language.GetString("AIQUEODIO_STAGE_PAUSE_ACTOR");
+            // The actor is the plug-in's own text in each language, never the raw token, and the
+            // Portuguese one is pinned word for word.
+            Assert.NotEqual("AIQUEODIO_STAGE_PAUSE_ACTOR", actor);
+            Assert.Equal(language == "pt-BR", actor == "Ai Que Ódio — início da fase");
             // Only the actor name follows the current language; the rest of the sentence is the
             // game's own format.
-            Assert.Equal("Ai Que Ódio — início da fase paused the game.", Chat.readOnlyLog.Last());
+            Assert.Equal($"{actor} paused the game.", Chat.readOnlyLog.Last());
             PauseManager.TogglePauseScreen();
             Assert.Equal("Ana unpaused the game.", Chat.readOnlyLog.Last());
         }
@@ -118,18 +134,26 @@
         }
     }
 
-    [Fact]
-    public void DeathQuotesAreReplacedOnlyInAiQueOdioRuns()
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void DeathQuotesAreReplacedOnlyInAiQueOdioRuns(string language)
     {
         GameHost.StartRun(true);
-        GlobalEventManager.OnPlayerCharacterDeath(GameHost.AddPlayer("Ana"));
-        // In a run of this difficulty the death line is one of the four quotes, wrapped in the
-        // game's cDeath style.
-        Assert.Contains(Chat.readOnlyLog.Last(), Enumerable.Range(0, 4).Select(i => $"<style=cDeath>{Language.GetString("AIQUEODIO_DEATH_QUOTE_" + i)}</style>"));
-        GameHost.StartRun(false);
-        GlobalEventManager.OnPlayerCharacterDeath(GameHost.AddPlayer("Ana"));
-        // In other runs the game's line, which starts with the player name, is kept.
-        Assert.Matches("^<style=cDeath>Ana .+</style>$", Chat.readOnlyLog.Last());
+        try
+        {
+            Language.currentLanguageName = language;
+            GlobalEventManager.OnPlayerCharacterDeath(GameHost.AddPlayer("Ana"));
+            // In a run of this difficulty the death line is one of the four quotes in the client's
+            // language, wrapped in the game's cDeath style.
+            Assert.Contains(Chat.readOnlyLog.Last(), Enumerable.Range(0, 4).Select(i => $"<style=cDeath>{Language.GetString("AIQUEODIO_DEATH_QUOTE_" + i)}</style>"));
+            // The quotes above come from the same lookup, so this also rules out a raw token.
+            Assert.DoesNotContain("AIQUEODIO_", Chat.readOnlyLog.Last());
+            GameHost.StartRun(false);
+            GlobalEventManager.OnPlayerCharacterDeath(GameHost.AddPlayer("Ana"));
+            // In other runs the game's line, which starts with the player name, is kept.
+            Assert.Matches("^<style=cDeath>Ana .+</style>$", Chat.readOnlyLog.Last());
+        }
+        finally { Language.currentLanguageName = "en"; }
     }
 
     [Fact]
